Code that holds only the Id of a built-in list has no single way to get that list back properly. The constructor accepts the Id but leaves the sort order at the enum's default, so the caller has to know which factory belongs to which Id. Let callers pass the Id of a fixed special list, or of the signed-in user's inbox, and get the same identity its own factory builds, sort order included. An Id that is not enough by itself, such as a filter's or a user's own list, should give null. Existing construction must behave as it does today.

An identity can be made in two ways today. The static factories pair the fixed special Ids with a sort order read from application settings, as the comment at the top of the file says. The public constructor takes any string and does one thing, `Id = id`. The two are not equivalent for a built-in list, and nothing at the constructor says so. A caller who has the Id of the today list and passes it to the constructor gets something that looks right by Id but carries whatever `SortType` the enum defaults to.

The gap is in the direction of travel. Going from a factory to an Id is trivial, because `Id` is a public property, but there is no way back. Anyone who keeps just the Id and later wants the list has to write out a mapping from string to factory. The menu page already picks between the today, tomorrow, week, assigned, completed, trash and calendar factories by name, and it also constructs an identity straight from the selected project's `Id`, so both styles are in use. The knowledge of which Id belongs to which factory is this class's own, and it should answer the question itself.

I add a static `CreateSpecialProject(string id)` that switches over the eight fixed Ids and hands each one to its existing factory. Delegating matters more than the switch does: the sort order stays decided in one place, and the new method cannot drift from what the factories do. For `_special_id_calendar`, `_special_id_completed` and `_special_id_trash` the factories leave `SortType` unset, according to the comment on that property, so the result has the default there too. That is what those lists have today, and I don't want to invent an order for them.

The tempting alternative is to make the constructor look up the sort order when it recognises the Id. I reject it because it would quietly change the result for present callers that pass the constructor a built-in list's Id, and the factories probably go through that constructor themselves. A constructor that reads settings is also a surprise. It keeps its single assignment, and I give it a comment that sends the reader to the new method for built-in lists.

The inbox needs separate treatment since its Id is not a constant. It is `inbox` followed by the signed-in user's id, so it cannot be a case label and is compared after the switch. If `LoginUserId` is `42`, then `inbox42` gives the result of `CreateInboxProject()`, while `inbox7` gives null. Returning the current user's inbox for somebody else's Id would be wrong, because the caller would get an identity whose `Id` differs from the one passed in.

Some Ids cannot be completed from the string alone. Under the present constructor `_special_id_today` gives an identity with that `Id` and a default `SortType`; under the new method it gives what `CreateTodayProject()` returns. `_special_id_filter` is different: every filter needs its `FilterId` to mean anything, and group, tag and search lists likewise depend on a further field. For these, and for a user's own list, the method returns null. A bare identity would look usable while lacking the part that matters, whereas null lets the caller fall back to whatever richer construction it has.

A null argument needs no special branch. A C# switch on a null string matches no case, and the inbox comparison is then false, so the answer is null as for any other Id that does not qualify. The match is exact and case-sensitive, which suits Ids that are fixed strings. If a factory throws while reading its setting, that exception passes through unchanged, just as it does when the factory is called directly.

A test should pin that each of the eight fixed Ids comes back with the same `Id` and the same `SortType` as its factory, ideally with a stored order that is not the enum's default so the today, all, tomorrow, week and assigned cases prove something. It should also cover the current inbox, another user's inbox, `_special_id_filter` and an ordinary list Id, the last three giving null. One check that the plain constructor still leaves `SortType` at its default guards the behaviour existing callers have.

@@ -5,6 +5,8 @@
  * order read from application settings. GetDisplayTitle turns the identity into a menu name by
  * trying the tag, the search key, the fixed Ids, the inbox and finally a database lookup.
  * GroupOpenStatusId and LoadMoreIdentity derive other keys from the same fields.
+ * CreateSpecialProject goes the other way, from the Id of a built-in list to the identity that
+ * the list's own factory builds.
  */
 using gartaVia.Properties;
 using static gartaVia.Resource.Constants;
@@ -54,12 +56,16 @@
 
         /// <summary>
         /// Stays at the enum's default unless a factory sets it; the calendar, completed, trash and
-        /// filter factories leave it unset.
+        /// filter factories leave it unset, and so does the constructor, whatever Id it is given.
         /// </summary>
         public SortType SortType { get; set; }
 
         public string FilterId { get; set; }
 
+        /// <summary>
+        /// Sets the Id and nothing else. For the Id of a built-in list, CreateSpecialProject also
+        /// gives the sort order that belongs to it.
+        /// </summary>
         public ProjectIdentity(string id)
         {
             Id = id;
@@ -215,6 +221,30 @@
             return result;
         }
 
+        /// <summary>
+        /// The built-in list with the given Id, as its own factory builds it. Null when the Id is
+        /// not enough by itself: a user's own list, or a filter, group, tag or search, which need
+        /// a further field.
+        /// </summary>
+        public static ProjectIdentity CreateSpecialProject(string id)
+        {
+            // Each case goes through the factory, so the sort order is decided in one place.
+            switch (id)
+            {
+                case "_special_id_all": return CreateAllProject();
+                case "_special_id_today": return CreateTodayProject();
+                case "_special_id_tomorrow": return CreateTomorrowProject();
+                case "_special_id_week": return CreateWeekProject();
+                case "_special_id_assigned": return CreateAssignProject();
+                case "_special_id_completed": return CreateCompleteProject();
+                case "_special_id_trash": return CreateTrashProject();
+                case "_special_id_calendar": return CreateCalendarProject();
+            }
+            // Only the signed-in user's inbox counts; the inbox Id of another user gives null.
+            if (id == "inbox" + Settings.Default.LoginUserId) return CreateInboxProject();
+            return null;
+        }
+
         public static ProjectIdentity CreateGroupAllProject(ProjectGroupModel projectGroup)
         {
             // Enum.Parse is case-sensitive and throws if sortType is null or is not a SortType
